The windows of the basic tutorial are described in two unconnected places. Most belong to a step number, but the second and third windows of step 1 appear only because the window shown before them carries id 0 or 1. No other step can have more than one window without another special case. I want each step to state all its windows, in order, in one place, with any step able to have several. Window ids should only identify a window and no longer decide what follows it. Players must see the same windows at the same steps as today.

The tutorial is a script: at a given step, show these windows in this order, and otherwise wait a second and move on. The code does not hold that script in one piece. TryShowNextWindow has a switch on step that names one window for each of steps 1, 2, 6, 7, 8, 11 and 72, while CheckNextWindow holds the rest of step 1 in a different form.

CheckNextWindow asks the active window for its id. If the id is 0 it shows BT4 in window 1 with id 1, and if the id is 1 it shows BT5 in window 2 with id 2. So the fact that step 1 spans three windows is written nowhere except in the header comment. Someone reading the switch sees BT3 for step 1 and BT6 for step 2, and has to know about the id chain to find the two texts between them.

The cause is that the id does two jobs. It is a value handed to the window through ShowMe, and it is also the key that selects the follow-up. The second job is hidden: reusing id 0 for a window at some later step would bring up BT4 after it. Adding a second page to step 11, say, would mean yet another id comparison in a method that never mentions step 11.

I want the sequence to be data. A small private class, StepPage, carries the three values every ShowNextWindow call already takes: the text key, the index in allWindows and the id. A dictionary, stepPages, maps a step number to an array of those pages. Step 1 lists three, and the other six steps list one each. The order of the array is the order on screen, which is the property the present code has no way to express.

The remaining question is how to remember where we are within a step. An index beside the current array would work, but it has to be reset and bounds-checked against an array that is absent for most steps. A queue of the pages not yet shown is simpler. Entering a step empties it and fills it from the table, showing a window takes one page off, and an empty queue means the step has nothing more to show.

With that, CheckNextWindow becomes the only place that shows a scripted page. TryShowNextWindow fills pendingPages and calls it. If it returns true, a window is up and the method returns; if it returns false, the step has no window and the delayed advance is scheduled as the default case does now. GetNextStep keeps calling it first, so a remaining page consumes the call exactly as a follow-up window does today, whatever playerGo is.

I considered leaving the switch alone and only moving the follow-ups into it, by switching on step together with a page number. That puts the texts closer together, but every extra page still needs new control flow, and the body stays a long run of cases that differ only in three arguments. Going the other way, I could fold playersTurnSteps into the same table. It is already a single readable list with one clear meaning, though, and merging it would add an entry for every player step that has no window, so I leave it as it is.

Take a fresh start, with step at 0. Today the first call reaches step 1 and shows BT3 with id 0. The second call finds id 0 and shows BT4, the third finds id 1 and shows BT5, and the fourth finds id 2, falls through and moves to step 2 with BT6. With the table, the first call queues three pages and shows BT3, leaving two. The second and third calls take BT4 and BT5 and leave none, and the fourth finds the queue empty and moves on to step 2. The texts, window numbers and ids are the same on every call.

Step 8 is the other case worth following, because it has a window and is also in playersTurnSteps. Today BT9 is shown in window 5 with id 6, no follow-up matches, and so GetNextStep(false) returns without moving while GetNextStep(true) goes on to step 9. In the new form the single page is taken off the queue when the step is entered. CheckNextWindow therefore returns false on the next call and the player-turn condition decides, just as before. A window's close call passes false and a card's call passes true, so this distinction matters in real play.

The queue has to belong to the instance while step stays static. A new component that starts with step already at 1 has no active window today, so it shows no follow-up and moves on. An instance-level queue starts empty and gives the same result. Looking up the pages by the static step on every call would be subtly different there, which is another reason to hold the remaining pages rather than recompute them.

Two behaviours do shift at the edges. ShowNextWindow is public, and a caller that passes id 0 or 1 gets the BT4 or BT5 follow-up today; afterwards it gets only the window it asked for. That is the point of the change, and probably nothing outside relies on it, but a search for callers should confirm it. The activeWindow check in CheckNextWindow also goes, since pendingPages answers the question now. It could only matter if a window were destroyed in the middle of step 1, in which case the next page is shown instead of being skipped.

The scheduling of the delayed advance should not change. The earlier coroutine is still stopped before a new one is started, and that still happens only on steps without a window. Clearing the queue on every new step costs nothing and guarantees that pages cannot leak from one step into a later one. The table is keyed by step, so listing the same step twice throws when the component is constructed, which is a loud failure for an easy slip.

Several comments need care. The header explains the follow-ups through ids 0 and 1, which stops being true, so it has to point at stepPages instead. The remark in GetNextStep about a pending follow-up window is better tied to pendingPages, and ShowNextWindow deserves a summary saying that the id does not choose what comes next. The comment in CheckNextWindow about the last id deciding the follow-up goes away with the logic it describes.

A test should pin the visible sequence rather than the table. Driving GetNextStep(false) from step 0 should give BT3, BT4, BT5 and BT6 with window numbers 0, 1, 2 and 3, and step should stay at 1 through the first three. A second check should cover step 8: false keeps it there, true moves it to 9. A third should enter a step with no entry, such as 4, and confirm that no window appears and an advance is scheduled. Together these cover a step with several pages, a page on a player's turn and a step with none.

@@ -2,8 +2,8 @@
  * Runs the basic tutorial as a numbered sequence of steps. Each advance increments a shared step
  * counter, shows the tutorial window for that step or schedules another advance, and reports the
  * new step to the server. Steps listed in playersTurnSteps stop the automatic chain until a call
- * passes playerGo as true. Windows with ids 0 and 1 are followed by windows 1 and 2 on the next
- * calls without moving the step, so step 1 spans three windows.
+ * passes playerGo as true. The windows of each step are listed in stepPages. A step that lists
+ * several shows one per call without moving the step, so step 1 spans three windows.
  */
 using Tarneeb.Enums;
 using System.Collections;
@@ -14,6 +14,23 @@
 {
     public class TutorialBasic : ActionPhaseBase
     {
+        /// <summary>
+        /// One window of a step: its text, its index in allWindows and the id it is shown with.
+        /// </summary>
+        private class StepPage
+        {
+            public readonly TextKeys key;
+            public readonly int windowNumber;
+            public readonly int windowId;
+
+            public StepPage(TextKeys key, int windowNumber, int windowId)
+            {
+                this.key = key;
+                this.windowNumber = windowNumber;
+                this.windowId = windowId;
+            }
+        }
+
         [SerializeField] TutorialBasicNotWindow[] allWindows;
 
         /// <summary>
@@ -24,10 +41,30 @@
         private IEnumerator waitStep;
         private TutorialBasicNotWindow activeWindow;
         /// <summary>
+        /// Pages of the current step that this instance has not shown yet.
+        /// </summary>
+        private readonly Queue<StepPage> pendingPages = new Queue<StepPage>();
+        /// <summary>
         /// At these steps the automatic advance stops, and only GetNextStep(true) moves on.
         /// </summary>
         private readonly IList<int> playersTurnSteps = new List<int>()
         { 3, 8, 13, 16, 24, 27, 31, 38, 43, 47, 54, 60, 62, 69 };
+        /// <summary>
+        /// The windows of each step, in the order they appear. A step missing here has no window.
+        /// </summary>
+        private readonly IDictionary<int, StepPage[]> stepPages = new Dictionary<int, StepPage[]>()
+        {
+            { 1, new[] {
+                new StepPage(TextKeys.BT3, 0, 0),
+                new StepPage(TextKeys.BT4, 1, 1),
+                new StepPage(TextKeys.BT5, 2, 2) } },
+            { 2, new[] { new StepPage(TextKeys.BT6, 3, 3) } },
+            { 6, new[] { new StepPage(TextKeys.BT7, 0, 4) } },
+            { 7, new[] { new StepPage(TextKeys.BT8, 4, 5) } },
+            { 8, new[] { new StepPage(TextKeys.BT9, 5, 6) } },
+            { 11, new[] { new StepPage(TextKeys.BT10, 0, 7) } },
+            { 72, new[] { new StepPage(TextKeys.BT11, 0, 8) } }
+        };
 
         protected override void MyStart()
         {
@@ -45,7 +82,7 @@
 
         public void GetNextStep(bool playerGo)
         {
-            // && binds tighter than ||, so a pending follow-up window always consumes the call;
+            // && binds tighter than ||, so a page left in pendingPages always consumes the call;
             // otherwise a player-turn step blocks only when playerGo is false.
             if (CheckNextWindow() || playersTurnSteps.Contains(step) && !playerGo)
             {
@@ -57,6 +94,10 @@
             TarneebServer().NextTutorStep(step);
         }
 
+        /// <summary>
+        /// Shows a window in place of the active one. The id is only handed to the window; which
+        /// window follows is decided by stepPages.
+        /// </summary>
         public void ShowNextWindow(TextKeys key, int windowNumber, int windowId)
         {
             HideActiveVindow();
@@ -70,58 +111,36 @@
             HideActiveVindow();
             // Steps with a window wait for an outside call to advance; any other step re-enters
             // GetNextStep after one second through WaitForNextStep.
-            switch (step)
+            pendingPages.Clear();
+            StepPage[] pages;
+            if (stepPages.TryGetValue(step, out pages))
             {
-                case 1:
-                    ShowNextWindow(TextKeys.BT3, 0, 0);
-                    break;
-                case 2:
-                    ShowNextWindow(TextKeys.BT6, 3, 3);
-                    break;
-                case 6:
-                    ShowNextWindow(TextKeys.BT7, 0, 4);
-                    break;
-                case 7:
-                    ShowNextWindow(TextKeys.BT8, 4, 5);
-                    break;
-                case 8:
-                    ShowNextWindow(TextKeys.BT9, 5, 6);
-                    break;
-                case 11:
-                    ShowNextWindow(TextKeys.BT10, 0, 7);
-                    break;
-                case 72:
-                    ShowNextWindow(TextKeys.BT11, 0, 8);
-                    break;
-                default:
-                    // Stopping the earlier coroutine keeps at most one delayed advance pending.
-                    if (waitStep != null)
-                    {
-                        StopCoroutine(waitStep);
-                        waitStep = null;
-                    }
-                    waitStep = WaitForNextStep();
-                    StartCoroutine(waitStep);
-                    break;
+                foreach (StepPage page in pages)
+                {
+                    pendingPages.Enqueue(page);
+                }
             }
+            if (CheckNextWindow())
+            {
+                return;
+            }
+            // Stopping the earlier coroutine keeps at most one delayed advance pending.
+            if (waitStep != null)
+            {
+                StopCoroutine(waitStep);
+                waitStep = null;
+            }
+            waitStep = WaitForNextStep();
+            StartCoroutine(waitStep);
         }
 
         private bool CheckNextWindow()
         {
-            if (!activeWindow)
+            // Serves both the first page of a step and the pages that follow it.
+            if (pendingPages.Count > 0)
             {
-                return false;
-            }
-            // activeWindow still refers to a window after it is hidden, so the id of the last
-            // window shown decides which follow-up appears.
-            if (activeWindow.GetMyId() == 0)
-            {
-                ShowNextWindow(TextKeys.BT4, 1, 1);
-                return true;
-            }
-            if (activeWindow.GetMyId() == 1)
-            {
-                ShowNextWindow(TextKeys.BT5, 2, 2);
+                StepPage page = pendingPages.Dequeue();
+                ShowNextWindow(page.key, page.windowNumber, page.windowId);
                 return true;
             }
 
